The SIMOLINK upload dialog opens with every node checked, and the only way to change that is node by node. Picking one node on a ring with many links means unchecking all the others by hand. Let the user choose or clear all nodes in one step, and show whether all, some or none are chosen.

The constructor adds each link of the page to the `nodes` list with its check set to true, so the dialog always starts with everything chosen. After that the list offers only single toggles through `CheckOnClick`. With five links, someone who wants just the third has to uncheck four entries; someone who has cleared several and wants them back has to check each again. `Upload` reads `CheckedItems`, so that choice decides what the message names, yet nothing helps to make it in bulk.

I want one check box that both acts on the list and reflects it. Two buttons for all and none would also work, but they would not show the present state, and the bottom row already has `upload` starting at 150, which leaves the left side free for a single box. I set `AutoCheck` to false, because otherwise a click on a half-checked box moves it to unchecked, and I prefer that a partial choice is completed first. So a click checks everything unless everything is already checked, in which case it clears the list. The caption is a plain literal, like the message about no device answering, since I would have to check whether a suitable translation key exists.

The subtle part is `ItemCheck`: it is raised before `CheckedItems` reflects the change, so the count has to be corrected by one from `NewValue`. I also have to subscribe after the loop that fills the list, because adding checked items raises the same event. With no links there is nothing to choose, so the box starts unchecked and disabled. Placing the box after `nodes` in the control array keeps the list first in the tab order. `SimolinkModuleControl` creates the dialog with just the page, and that constructor signature stays as it is.

With five links where the third is wanted, today's four unchecks become one click to clear and one to pick; the box goes from checked to unchecked and then to indeterminate, and `chosen` holds just the third name. With two of five checked, a click on the box checks the remaining three. A test should pin down those transitions, the clearing click followed by `Upload` giving the `NoNodeChosen` text, and the disabled box for a page without links.

@@ -25,12 +25,17 @@
             nodes = new CheckedListBox { Name = "nodes", Location = new System.Drawing.Point(10, 10), Size = new System.Drawing.Size(300, 150), CheckOnClick = true };
             foreach (iocals link in page?.Links ?? new iocals[0])
                 nodes.Items.Add(string.IsNullOrEmpty(link.Name) ? link.iocb.ToString() : link.Name, true);
+            bool anyNode = nodes.Items.Count > 0;
+            CheckBox allNodes = new CheckBox { Name = "allNodes", Text = "All nodes", Location = new System.Drawing.Point(10, 206), Size = new System.Drawing.Size(130, 24), AutoCheck = false, Checked = anyNode, Enabled = anyNode };
+            allNodes.Click += (s, e) => ChooseAllOrNone();
+            // Subscribed only now: filling the list above raises ItemCheck as well.
+            nodes.ItemCheck += (s, e) => allNodes.CheckState = StateAfter(e);
             status = new Label { Name = "status", Location = new System.Drawing.Point(10, 166), Size = new System.Drawing.Size(300, 34) };
             Button upload = new Button { Name = "btUpload", Text = IOManager.TranslateText("Upload"), Location = new System.Drawing.Point(150, 206), Size = new System.Drawing.Size(75, 24) };
             Button close = new Button { Name = "btClose", Text = IOManager.TranslateText("Close"), Location = new System.Drawing.Point(235, 206), Size = new System.Drawing.Size(75, 24), DialogResult = DialogResult.Cancel };
             upload.Click += (s, e) => Upload();
             CancelButton = close;
-            Controls.AddRange(new Control[] { nodes, status, upload, close });
+            Controls.AddRange(new Control[] { nodes, allNodes, status, upload, close });
         }
 
         private void Upload()
@@ -39,5 +44,24 @@
             status.Text = chosen.Length == 0 ? IOManager.TranslateText("NoNodeChosen")
                 : "No SIMOLINK device answers: nothing was uploaded for " + chosen + ".";
         }
+
+        /// <summary>Checks every node or, when all of them are checked already, clears them all.</summary>
+        private void ChooseAllOrNone()
+        {
+            bool check = nodes.CheckedItems.Count < nodes.Items.Count;
+            for (int i = 0; i < nodes.Items.Count; i++)
+                nodes.SetItemChecked(i, check);
+        }
+
+        /// <summary>
+        /// The state of the box for all nodes once the change in e is made; ItemCheck comes before CheckedItems reflects it.
+        /// </summary>
+        private CheckState StateAfter(ItemCheckEventArgs e)
+        {
+            int count = nodes.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            if (count == 0)
+                return CheckState.Unchecked;
+            return count == nodes.Items.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
     }
 }
